When a dashboard launch control cannot start anything, the user often learns nothing. The error log gets a misleading entry instead. Clicking Explore opens the folder and then records a failure. Every requirement message, such as missing Visual Studio or an unsupported OS, is followed by a logged error. If a platform's sample browser launcher is missing from the install folder (Electron, the script platforms, PHP or ASP.NET MVC), nothing happens on screen at all.

A click should do one of two things: start the tool, or tell the user why it cannot. The logs should record only real launch failures.

Both click handlers build a single `Process`, let one branch of a long else-if chain fill in `StartInfo`, and then call `myProcess.Start()` unconditionally at the end of the try block. The comment right above that call admits the consequence. When the branch taken only showed a message, or set no `FileName`, `Start` throws, control jumps to the catch block, and the exception is logged there. The drop-down handler has a similar comment and the same unconditional `Start`.

Several ordinary, expected paths therefore end in a logged error. The clearest case is Explore and Explore Source. They call `Process.Start("explorer.exe", ...)` directly and never touch `myProcess`. Every click on Explore opens the folder successfully and is then logged as a failure. The same happens after every requirement message: the WinRT and UWP Visual Studio and SDK messages, the ASP.NET Core combinations, LightSwitch, the Electron OS-version message, and all the Windows Phone drop-down messages. The user has already been told what is wrong, and the log then records a failure that is not one. For anyone reading those logs, real launch problems get buried.

The second weakness is the opposite one. Several branches gate on a launcher executable existing under `currentStudioFolderPath` and simply do nothing when it is absent. The Electron branch checks `StartSampleBrowserJS.exe`, and its own comment says that if it is missing, FileName stays empty. The script platforms (Ionic, Aurelia, Angular 2, ReactJS, TypeScript, JavaScript, Angular JS) check the same launcher. PHP checks `StartSampleBrowserPHP.exe`, and the ASP.NET MVC Run Offline branch checks `StartSampleBrowserMVC.exe`. In all four places, a missing launcher means the user sees nothing and only the log gets an entry. Likewise, the project wizard branch for a platform that is neither "ASP.NET MVC (Classic)" nor "ASP.NET Web Forms" leaves `FileName` unset without a word to the user.

I want one rule. A click either starts something or shows a message, and an exception reaches the logs only when an actual start (or configuration) fails. Two pieces achieve that. The end of each handler should start the process only when a branch gave it a file name, and restore `dashboardDirectory` either way. The silent branches should gain an else that tells the user what is missing.

For the first piece I add a small private method that checks `string.IsNullOrEmpty(process.StartInfo.FileName)`, calls `Start` only when a name is present, and then restores the working directory. Both handlers call it in place of their two-line start-and-restore tail. An empty file name is the signal I can trust. Every branch that intends to launch something sets `FileName` before it changes the working directory. Every branch that only informs the user, or opens Explorer directly, leaves it empty. I considered tracking a separate "message shown" flag through every `MessageBoxShow` call. That would touch over a dozen call sites and duplicate information the empty file name already carries.

If `Start` itself throws, for example because a link points to a file that does not exist, the helper never reaches its own directory restore. The handler's existing catch still resets `Environment.CurrentDirectory` and writes both logs, so genuine failures are reported exactly as before. Exceptions thrown while a branch is configuring the process, such as `Path.GetDirectoryName` on a bad path, also still land in the catch, because the helper call stays inside the same try.

For the second piece I add a second helper that shows one "Information" message naming the platform and saying its sample browser could not be found in the installation folder. I use it in the Electron branch, the script-platform branch, PHP and ASP.NET MVC Run Offline. In each of those branches the `File.Exists` test is the only thing between the user and a silent no-op. A shared method keeps the wording identical across four places and takes the platform name from `dashBoard.SelectedEdition.SelectedPlatform.Name`, which each branch has already matched on.

In the Electron branch, the existing OS-version else sits inside the `File.Exists` block, so the new else attaches to the outer `if`. An old OS with the launcher present still gets the upgrade message, and a missing launcher gets the new one. The OS message will no longer be followed by a logged error.

The project wizard branch currently holds two independent `if` statements. The names "ASP.NET MVC (Classic)" and "ASP.NET Web Forms" are distinct, so turning the second into `else if` changes nothing for either platform. It does let a final else tell the user the project wizard is not available for the selected platform, instead of leaving `FileName` unset. I deliberately leave the WPF theme studio and the ASP.NET MVC project wizard branches alone. They already set `FileName` whether or not the tool exists, and that fallback is documented in their comments.

I do not fold the duplicated catch blocks together. The cast of `sender` to `Button` or `DropDownMenuItem` sits inside the inner try, so a wrong sender type is swallowed there today. Moving the logging into a shared method would change where that cast can fail. It also has nothing to do with deciding whether anything should start.

Here is one example. A user on the WPF platform clicks Explore. Today explorer opens on the `LocateOnDisk` folder, then `myProcess.Start()` throws because no file name was provided, and the catch writes the clicked control's name and the exception to the Config log and appends a dated entry to the local log. Under the new lines explorer opens, the helper sees an empty `FileName`, starts nothing, restores `dashboardDirectory`, and no log entry is written.

A second example. PHP is selected, `Infrastructure\StartSampleBrowser\PHP\StartSampleBrowserPHP.exe` is absent, and the user clicks Run Offline. Today the `File.Exists` test fails, nothing appears, and the catch logs the failed start. Under the new lines the user sees "The PHP sample browser could not be found in the installation folder. Please repair the installation to run the samples." and nothing is logged. With the launcher present, both versions set `FileName`, `Arguments` and the working directory identically and start it.

One behaviour change is deliberate and worth stating. A control whose `Content` or `Name` matches no branch, or a drop-down item whose header is none of the three Windows Phone names, used to produce a log entry and will now do nothing. Every real button is covered by the chain, and a log entry that says only "no file name" never helped diagnose anything. The drop-down comment that promised such entries has to be rewritten, as do the Explore comment, the Electron comment, the project wizard comment, the handler summary and the file header, which said the process is always started.

A test should pin down four things. Explore and every requirement-message path leave both log files untouched. Each of the four launcher-gated branches shows the missing-launcher message when its executable is absent and launches normally when it is present. A link that points at a missing file still produces the two log entries. After any click the current directory is back at `dashboardDirectory`.

@@ -3,9 +3,10 @@
  * platform into a process to start. It also works out from license keys and installed editions
  * which dashboard features are available. Both click handlers follow the same pattern: build one
  * Process from the sender's name or caption plus the selected platform's links, switch the working
- * directory to the target's folder, start the process, then restore the dashboard directory. Where
- * a requirement is missing, they show a message box instead. Any exception from the launch is
- * written to two log files. CheckForSourceKey and checkInstalledEdition read `dashBoard` and set
+ * directory to the target's folder, start the process if a branch configured one, then restore the
+ * dashboard directory. Where a requirement or a sample browser launcher is missing, they show a
+ * message box instead and start nothing. Any exception from the launch is written to two log
+ * files. CheckForSourceKey and checkInstalledEdition read `dashBoard` and set
  * flags for the rest of the window.
  */
 namespace Dashboard
@@ -53,7 +54,7 @@
         /// chain wins, so branch order matters: the platform-specific `runLocalSamples` checks come
         /// before the general "Run Offline" branch. Each branch either fills in
         /// `myProcess.StartInfo` or shows a message. The process is then started once at the end of
-        /// the try block.
+        /// the try block, and only if a branch gave it a file to run.
         /// </summary>
         private void Selection_Click(object sender, RoutedEventArgs e)
         {
@@ -72,7 +73,8 @@
             try
             {
                 // Explore and Explore Source open Windows Explorer directly on the platform's
-                // folder with `Process.Start`, bypassing `myProcess`.
+                // folder with `Process.Start`, bypassing `myProcess`. They leave its file name
+                // empty, so nothing else is started afterwards.
                 if ((sender as Button).Content.ToString() == "Explore")
                 {
                     Process.Start("explorer.exe", dashBoard.SelectedEdition.SelectedPlatform.LocateOnDisk.Link.Location);
@@ -111,7 +113,7 @@
                 else if (dashBoard.SelectedEdition.SelectedPlatform.Name == "Electron" && (sender as Button).Name == "runLocalSamples")
                 {
                     // Runs only when the JavaScript sample browser launcher exists. If it is
-                    // missing, FileName stays empty.
+                    // missing, FileName stays empty and the user is told the launcher is missing.
                     if (File.Exists(currentStudioFolderPath + @"Infrastructure\StartSampleBrowser\JavaScript\StartSampleBrowserJS.exe"))
                     {
                         // Windows 7 and Server 2008 R2 report version 6.1. For example, 6.0 fails
@@ -129,6 +131,10 @@
                         }
 
                     }
+                    else
+                    {
+                        ShowMissingLauncherMessage(dashBoard.SelectedEdition.SelectedPlatform.Name);
+                    }
                 }
                 else if (dashBoard.SelectedEdition.SelectedPlatform.Name == "Android" && (sender as Button).Name == "runLocalSamples")
                 {
@@ -185,7 +191,8 @@
                 else if ((sender as Button).Content.ToString() == "Run Offline")
                 {
                     // These script-based platforms share one sample browser launcher. Location and
-                    // Argument both come from the platform's LocalSamples link.
+                    // Argument both come from the platform's LocalSamples link. When the launcher
+                    // is missing, the user is told so instead.
                     if (dashBoard.SelectedEdition.SelectedPlatform.Name == "Ionic" || dashBoard.SelectedEdition.SelectedPlatform.Name == "Aurelia" || dashBoard.SelectedEdition.SelectedPlatform.Name == "Angular 2" || dashBoard.SelectedEdition.SelectedPlatform.Name == "ReactJS" || dashBoard.SelectedEdition.SelectedPlatform.Name == "TypeScript" || dashBoard.SelectedEdition.SelectedPlatform.Name == "JavaScript" || dashBoard.SelectedEdition.SelectedPlatform.Name == "Angular JS")
                     {
                         if (File.Exists(currentStudioFolderPath + @"Infrastructure\StartSampleBrowser\JavaScript\StartSampleBrowserJS.exe"))
@@ -194,17 +201,25 @@
                             myProcess.StartInfo.Arguments = dashBoard.SelectedEdition.SelectedPlatform.LocalSamples.Link.Argument.ToString();
                             Environment.CurrentDirectory = Path.GetDirectoryName(myProcess.StartInfo.FileName);
                         }
+                        else
+                        {
+                            ShowMissingLauncherMessage(dashBoard.SelectedEdition.SelectedPlatform.Name);
+                        }
                     }
 
                     else if (dashBoard.SelectedEdition.SelectedPlatform.Name == "PHP")
                     {
                         // PHP uses its own launcher and is configured only when that executable
-                        // exists.
+                        // exists. When it is missing, the user is told so instead.
                         if (File.Exists(currentStudioFolderPath + @"Infrastructure\StartSampleBrowser\PHP\StartSampleBrowserPHP.exe"))
                         {
                             myProcess.StartInfo.FileName = dashBoard.SelectedEdition.SelectedPlatform.LocalSamples.Link.Location.ToString();
                             myProcess.StartInfo.Arguments = dashBoard.SelectedEdition.SelectedPlatform.LocalSamples.Link.Argument.ToString();
                             Environment.CurrentDirectory = Path.GetDirectoryName(myProcess.StartInfo.FileName);
+                        }
+                        else
+                        {
+                            ShowMissingLauncherMessage(dashBoard.SelectedEdition.SelectedPlatform.Name);
                         }
                     }
                     else if (dashBoard.SelectedEdition.SelectedPlatform.Name == "ASP.NET Core")
@@ -238,13 +253,18 @@
                     else if (dashBoard.SelectedEdition.SelectedPlatform.Name == "ASP.NET MVC")
                     {
                         // MVC samples start through the MVC launcher with the fixed "web"
-                        // argument, only when that launcher exists.
+                        // argument, only when that launcher exists. Otherwise the user is told
+                        // the launcher is missing.
                         if (File.Exists(currentStudioFolderPath + @"Infrastructure\StartSampleBrowser\ASPNET MVC\StartSampleBrowserMVC.exe"))
                         {
                             myProcess.StartInfo.FileName = dashBoard.SelectedEdition.SelectedPlatform.LocalSamples.Link.Location.ToString();
                             myProcess.StartInfo.Arguments = "web";
                             Environment.CurrentDirectory = Path.GetDirectoryName(myProcess.StartInfo.FileName);
 
+                        }
+                        else
+                        {
+                            ShowMissingLauncherMessage(dashBoard.SelectedEdition.SelectedPlatform.Name);
                         }
                     }
                     else if (dashBoard.SelectedEdition.SelectedPlatform.Name == "LightSwitch")
@@ -299,8 +319,8 @@
                 }
                 else if ((sender as Button).Name == "projectWizard")
                 {
-                    // These two checks are independent ifs. A platform matching neither leaves
-                    // FileName unset.
+                    // Only these two platforms have a project wizard here. Any other platform is
+                    // told the wizard is not available, and FileName stays unset.
                     if (dashBoard.SelectedEdition.SelectedPlatform.Name == "ASP.NET MVC (Classic)")
                     {
                         myProcess.StartInfo.FileName = dashBoard.SelectedEdition.SelectedPlatform.UtilityLink.Link.Location;
@@ -309,7 +329,7 @@
                             Environment.CurrentDirectory = Path.GetDirectoryName(myProcess.StartInfo.FileName);
                         }
                     }
-                    if (dashBoard.SelectedEdition.SelectedPlatform.Name == "ASP.NET Web Forms")
+                    else if (dashBoard.SelectedEdition.SelectedPlatform.Name == "ASP.NET Web Forms")
                     {
                         myProcess.StartInfo.FileName = dashBoard.SelectedEdition.SelectedPlatform.UtilityLink.Link.Location;
                         // Web Forms is gated on the MVC SampleCreator path and passes "ASPNET".
@@ -319,6 +339,10 @@
                             myProcess.StartInfo.Arguments = "ASPNET";
                             Environment.CurrentDirectory = Path.GetDirectoryName(myProcess.StartInfo.FileName);
                         }
+                    }
+                    else
+                    {
+                        MessageBoxShow("The project wizard is not available for the " + dashBoard.SelectedEdition.SelectedPlatform.Name + " platform.", "Information");
                     }
                 }
                 else if ((sender as Button).Name == "runOnlineSamplesBtn" || (sender as Button).Name == "runSamples")
@@ -414,12 +438,12 @@
                     myProcess.StartInfo.FileName = dashBoard.SelectedEdition.SelectedPlatform.WhatsNew.Link.Location;
 
                 }
-                // If the branch taken only showed a message or set no FileName, `Process.Start`
-                // throws. Control then goes to the catch block, and the exception is logged there.
-                myProcess.Start();
-                // Restores the dashboard's own working directory, which the branches above may
-                // have changed to the launched tool's folder.
-                Environment.CurrentDirectory = dashboardDirectory;
+                // Starts the process only if the branch taken set a FileName. Branches that only
+                // showed a message or opened Explorer start nothing and log nothing. The
+                // dashboard's own working directory, which the branches above may have changed
+                // to the launched tool's folder, is restored either way. A failing start still
+                // goes to the catch block and is logged there.
+                StartConfiguredProcess(myProcess);
             }
             catch (Exception ex)
             {   
@@ -538,10 +562,9 @@
                         MessageBoxShow("Please install Visual Studio(2012 or later) and Windows Phone SDK 8.0 to run the Windows Phone 8 Sample Browser", "Information");
                 }
 
-                // Items whose header matches none of the three names leave FileName unset, so
-                // Start throws and the catch block logs it.
-                myProcess.Start();
-                Environment.CurrentDirectory = dashboardDirectory;
+                // Items that only showed a message, or whose header matches none of the three
+                // names, leave FileName unset, so nothing is started and nothing is logged.
+                StartConfiguredProcess(myProcess);
             }
             catch (Exception ex)
             {
@@ -567,6 +590,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the process prepared by a click handler, but only when a branch has given it a
+        /// file to run. Branches that only showed a message, opened Explorer directly, or found
+        /// nothing to launch leave the file name empty, so nothing is started and nothing reaches
+        /// the error logs. The dashboard's own working directory is restored in both cases.
+        /// </summary>
+        private void StartConfiguredProcess(Process process)
+        {
+            if (!string.IsNullOrEmpty(process.StartInfo.FileName))
+            {
+                process.Start();
+            }
+            Environment.CurrentDirectory = dashboardDirectory;
+        }
+
+        /// <summary>
+        /// Tells the user that the sample browser launcher a platform depends on is not present in
+        /// the install folder, instead of silently starting nothing.
+        /// </summary>
+        private void ShowMissingLauncherMessage(string platformName)
+        {
+            MessageBoxShow("The " + platformName + " sample browser could not be found in the installation folder. Please repair the installation to run the samples.", "Information");
+        }
 
         /// <summary>
         /// Scans the current version's stored keys for one that unlocks source assemblies. It sets
